GrantBranch repeats the same property-name handling in each of the three methods that turn the branch list into another shape. The check that a name exists is written three times, and the guard, lookup, read and trim of a single field are written twice, once for the SQL value string and once for the plain list. A rule adjusted in one place can silently drift from the others, so a filter and a list could disagree about the same branches. Keep each rule in one place, with results, order, exceptions and public signatures exactly as they are today.

The class holds a list of branches and reads properties off them by name. Three public methods do this, and each carries its own copy of the rule that a name must exist on the first item's runtime type. GrantBranchListT runs it for every property of T, while GrantBranchConditionStr and GrantBranchFiledList run it for the one field they are given. All three throw ArgumentNullException carrying the missing name, so the rule is already one rule in substance.

The overlap between GrantBranchConditionStr and GrantBranchFiledList goes much further. Both return early when the field name is null or empty or the list has no items, both check the name, and both loop over the items calling GetProperty, GetValue, ToString and Trim. Only the last step differs: one appends each value through a format, the other adds it to a list. The comment in the second even says that values are trimmed the same way as in the first, which is a promise the code does nothing to enforce.

That matters because the two outputs describe the same access rights. The tip message service asks for the condition string on branch_no, and two web API controllers take the branch number list. If someone changes how a value becomes text in one loop and overlooks the other, an operator's SQL filter and branch list stop agreeing, and nothing fails loudly to show it. I want one reading of a field that both shapes are built from.

So I introduce a private TrimmedFieldValues, which holds the early return, the name check and the conversion to trimmed text. GrantBranchFiledList becomes a ToList over it, and GrantBranchConditionStr keeps only its format handling and the appending. The name check goes into a small static CheckField that takes a type and a name, because GrantBranchListT needs that part without the text conversion.

The obvious alternative is to let GrantBranchConditionStr call GrantBranchFiledList directly. It is shorter, but it reads every value before formatting the first. Today reading and formatting alternate, so with a malformed format and a null field on the second item, the format error surfaces on the first item. Going through a completed list would raise NullReferenceException instead. The combination is unlikely, yet a pure cleanup has no reason to swap one exception for another.

Returning a Select over the list keeps the alternation, since Select reads an item only when the loop asks for it. The name check must not become lazy along with it, so TrimmedFieldValues is an ordinary method rather than one written with yield. The guard and CheckField run at the moment of the call, and only the per-item reads wait. Both public callers consume the sequence before they return, so no deferred read escapes the class and later changes to the list cannot leak into a result.

Take two items whose branch_no values are "001 " and "002", with the format "'{0}'". At present the format gains a comma, the loop builds "'001','002',", and TrimEnd leaves "'001','002'". Under the new lines TrimmedFieldValues yields "001" and then "002", the same two appends happen, and the same TrimEnd runs. GrantBranchFiledList for the same input gives a list of "001" and "002" either way.

For a name that does not exist, say "branch_nox" on a non-empty list, GetProperty returns null and ArgumentNullException is thrown with that text as its parameter name. CheckField does precisely that, and it is called before any value is read. In the condition method the format has already been given its comma by then, but that is also the order today, and adding to a local string has no effect a caller can observe.

The empty case deserves care, because the explicit return of string.Empty at the top of GrantBranchConditionStr goes away. With an empty field name or an empty list, TrimmedFieldValues gives no values, the loop body never runs, and the untouched StringBuilder turns into an empty string that TrimEnd leaves alone. The result is equal to what callers get now. I move the comment about testing for an empty string next to the loop, where it explains why no separate guard is needed.

A null list also behaves as before. The guard still tests the field name first, so an empty name returns without looking at the list, while a real name reaches Count() and gets its ArgumentNullException. The comment on the list property says that Count() throws in every method below, which is no longer a fair description once some of those methods are helpers that never count anything. I reword it to speak of the moment when a method checks for an empty list.

Each item is still read through its own runtime type. It is tempting to have the check hand back the PropertyInfo it found and use that for every item, which would save lookups. But the list may hold different subclasses, and a property found on the first item's type is not guaranteed to fit an instance of another. Only the first type is validated today and later items resolve the name for themselves, so I preserve both halves of that arrangement.

In GrantBranchListT I stop short of sharing the read itself. That loop copies the raw value into a property of T, so turning it into trimmed text would be wrong, and it already resolves the item type once per item. What I do tidy there is the pair of GetProperties calls on the destination type: the array is taken once, so the properties that are checked are plainly the ones that are copied. The check still covers all of them before any instance is created.

Nothing public changes shape. The parameter name filedName keeps its spelling, since a caller could pass it as a named argument, and the new helpers use the same spelling so that the class reads consistently. GrantBranchNoList still goes through GrantBranchFiledList and needs no attention. Both Select and Enumerable come from System.Linq, which the existing Count() call on the list already relies on.

A test should pin the two field methods against each other: for padded and duplicate branch numbers, joining the list with commas must equal the condition string under the format "{0}", in the same order. It should also cover an empty list, an empty field name, and an unknown name on a non-empty list, checking the parameter name in the last case. One further case, a malformed format with a null field on the second item, should still raise FormatException, as that is what the lazy sequence protects.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty list, but the setter accepts null, and a null list makes Count() in
-        /// every method below throw ArgumentNullException.
+        /// Starts as an empty list, but the setter accepts null, and a null list makes Count()
+        /// throw ArgumentNullException when a method below checks for an empty list.
         /// </summary>
         private List<t_bd_branch_info> _grantBranchList = new List<t_bd_branch_info>();
         public List<t_bd_branch_info> GrantBranchList
@@ -53,20 +53,18 @@
                 return new List<T>();
             }
 
-            Type destType = typeof(T);
+            // The properties checked here are the same ones that are copied below.
+            PropertyInfo[] destProperties = typeof(T).GetProperties();
             // Only the first item's runtime type is checked; later items are still read through
             // their own types in the loop below.
             Type sourceType = _grantBranchList[0].GetType();
 
-            foreach (PropertyInfo info in destType.GetProperties())
+            foreach (PropertyInfo info in destProperties)
             {
                 // Every public property of T must exist under the exact, case-sensitive name on
                 // the source type, or ArgumentNullException names the missing property before any
                 // copying starts.
-                if (sourceType.GetProperty(info.Name) == null)
-                {
-                    throw new ArgumentNullException(info.Name);
-                }
+                CheckField(sourceType, info.Name);
             }
 
             List<T> result = new List<T>();
@@ -76,7 +74,7 @@
                 // T has no new() constraint, so a type without a public parameterless constructor
                 // fails here at run time with MissingMethodException.
                 T instance = Activator.CreateInstance<T>();
-                foreach (PropertyInfo info in destType.GetProperties())
+                foreach (PropertyInfo info in destProperties)
                 {
                     // Copies each value by name; the source value must be assignable to the
                     // destination property type, and a destination property without a setter makes
@@ -96,12 +94,6 @@
         /// <returns></returns>
         public string GrantBranchConditionStr(string format, string filedName)
         {
-            // A missing field name or an empty list gives an empty string, which callers can test
-            // before adding a condition.
-            if (String.IsNullOrEmpty(filedName) || _grantBranchList.Count() == 0)
-            {
-                return string.Empty;
-            }
             if (String.IsNullOrEmpty(format))
             {
                 // A comma is added to the format so each value ends with one: with the default and
@@ -112,21 +104,12 @@
             {
                 format += ",";
             }
-            Type type = _grantBranchList[0].GetType();
-            PropertyInfo info = type.GetProperty(filedName);
-            if (info == null)
+            StringBuilder resultStr = new StringBuilder();
+            // A missing field name or an empty list gives no values and so an empty string, which
+            // callers can test before adding a condition.
+            foreach (string value in TrimmedFieldValues(filedName))
             {
-                // The field name is validated once, against the first item's type only.
-                throw new ArgumentNullException(filedName);
-            }
-            StringBuilder resultStr = new StringBuilder();
-            foreach (t_bd_branch_info item in _grantBranchList)
-            {
-                Type itemType = item.GetType();
-                // Each value is converted with ToString() and trimmed, so "001 " becomes "001"; a
-                // null property value makes ToString throw NullReferenceException.
-                resultStr.AppendFormat(format,
-                    (itemType.GetProperty(filedName).GetValue(item, null)).ToString().Trim());
+                resultStr.AppendFormat(format, value);
             }
             // TrimEnd strips every trailing comma, turning "'001','002'," into "'001','002'", and
             // would also strip any comma that ended the last value itself.
@@ -135,27 +118,8 @@
 
         public List<string> GrantBranchFiledList(string filedName)
         {
-            if (String.IsNullOrEmpty(filedName) || _grantBranchList.Count() == 0)
-            {
-                return new List<string>();
-            }
-
-            Type type = _grantBranchList[0].GetType();
-            PropertyInfo info = type.GetProperty(filedName);
-            if (info == null)
-            {
-                throw new ArgumentNullException(filedName);
-            }
-
-            List<string> result = new List<string>();
-            foreach (t_bd_branch_info item in _grantBranchList)
-            {
-                Type itemType = item.GetType();
-                // Values are trimmed the same way as in GrantBranchConditionStr, kept in list
-                // order, with duplicates kept.
-                result.Add((itemType.GetProperty(filedName).GetValue(item, null)).ToString().Trim());
-            }
-            return result;
+            // The same values that GrantBranchConditionStr joins, as a new list.
+            return TrimmedFieldValues(filedName).ToList();
         }
 
         public List<string> GrantBranchNoList()
@@ -163,5 +127,38 @@
             // Shortcut for the branch_no property, returning trimmed branch codes.
             return GrantBranchFiledList("branch_no");
         }
+
+        /// <summary>
+        /// Reads one property of every item as trimmed text, in list order, with duplicates kept.
+        /// A missing field name or an empty list gives no values.
+        /// </summary>
+        private IEnumerable<string> TrimmedFieldValues(string filedName)
+        {
+            if (String.IsNullOrEmpty(filedName) || _grantBranchList.Count() == 0)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // The field name is validated once, at the time of the call, against the first item's
+            // type only.
+            CheckField(_grantBranchList[0].GetType(), filedName);
+
+            // Items are read one at a time as the caller asks for them, each through its own type.
+            // Each value is converted with ToString() and trimmed, so "001 " becomes "001"; a
+            // null property value makes ToString throw NullReferenceException.
+            return _grantBranchList.Select(item =>
+                item.GetType().GetProperty(filedName).GetValue(item, null).ToString().Trim());
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException carrying the name if the type has no such public property.
+        /// </summary>
+        private static void CheckField(Type type, string filedName)
+        {
+            if (type.GetProperty(filedName) == null)
+            {
+                throw new ArgumentNullException(filedName);
+            }
+        }
     }
 }
